The step generator quietly accepts a final pressure that is not a whole number of steps away from the start. The measurement count is rounded to the nearest whole number, so the generated series may stop short of the pressure the user typed or go past it, and only the count hints at this. For a load test, the pressure really applied at the end matters. The view model should offer the form the pressure of the last step, plus a short Russian explanation when it misses the requested one. Both should stay current as inputs change. Accepted inputs and the count must not change.

NumberOfMeasurements divides the pressure range by the step, adds one for the starting point and rounds to the nearest integer. The comment above that line already admits that a range need not be a whole number of steps and gives the case where 5.4 becomes 5. What it does not say is what this does to the series: once the count is rounded, the last step no longer has to land on FinalPressure.

The generating code in StampVM loops while i is below NumberOfMeasurements and sets each pressure to StartingPressure plus i times PressureStep. FinalPressure therefore only influences how many steps there are, and the last one sits at the start plus the count less one, times the step. That value is fully determined by what this view model holds, yet the view model never states it. The user would have to work it out from the count.

Take a start of 0, a final pressure of 0.11 and a step of 0.025. The quotient is 4.4, the count is 5, and the series ends at 0.1, below what was asked. Change the final pressure to 0.115 and the quotient is 4.6, the count is 6, and the series ends at 0.125, which is above what was asked. Today the only thing that moves between these two inputs is the count, from 5 to 6, and nothing says that the first falls short while the second overshoots.

With the new members, the first input gives a LastMeasurementPressure of 0.1 and a notice that the last step will not reach the final pressure of 0.11. The second gives 0.125 and a notice that the last step will exceed 0.115. A final pressure of 0.1 with the same start and step still gives 5 measurements, ends at 0.1 and leaves the notice empty. The text quotes both numbers, so the user also learns which final pressure would fit the step exactly.

I considered changing the count instead, for example rounding down so that the series never passes the final pressure. That would alter the number of measurements for inputs that work today, such as 0.115, and it would still leave 0.11 ending at 0.1 without a word. Adding a shorter closing step at exactly FinalPressure is no option here either, because the pressures are built from the step outside this class. Describing the result is the change that belongs to this view model.

I also considered treating the mismatch as a validation error on FinalPressure. That would make IsAllDataCorrect false for ranges that are accepted now, and a tester may well be content with a series that ends half a step away. So the notice stays out of the validators and out of IsAllDataCorrect. It informs and does not block, and every input that passes today still passes.

The comparison cannot be exact, because these are doubles. With a step of 0.1, three steps from zero compute to slightly more than 0.3, and a strict test would announce an overshoot that does not exist. I allow a difference of up to one thousandth of the step. Tying the tolerance to the step keeps it meaningful for fine and coarse steps alike: for 0.025 it is 0.000025, far above arithmetic noise and far below anything a user would type on purpose. The setters use MathUtils.Equals to decide whether a value has changed, but its tolerance is chosen for another question, so I prefer a named constant here.

The numbers in the text are formatted with up to six decimals. Four would look tidier, but with a small step such as 0.005 the tolerance is 0.000005, and a mismatch just above it could then print the same figure twice, which would read as nonsense. Six decimals keep the two values distinct at that step, and trailing zeros are dropped, so 0.1 still prints as 0.1 with the current culture's decimal separator. The wording is Russian, since the text is meant for the same form as the other user-facing descriptions in this class.

When the inputs are invalid, the count is null, and so is the last pressure. The notice is then empty, because the form already has validation for the pressures and a second remark about a series that cannot be generated would only confuse. Exact halves, where the quotient ends in .5, go wherever Math.Round sends them. I derive the last pressure from NumberOfMeasurements and do not repeat the division, so the notice always describes the series that the count really produces.

Change notices are the other half of the work. The setters of StartingPressure, FinalPressure and PressureStep each end by announcing NumberOfMeasurements and then IsAllDataCorrect. The two new properties depend on exactly the same three inputs, so I gather these announcements in one private method that all three setters call. The count is still announced first and IsAllDataCorrect still last, with the new names in between. The step setter gains nothing beyond that: it does not re-announce the pressures today, and I leave that as a separate matter. StabilizationTime has no influence on the pressures and needs no part in this.

The header comment lists what a pressure change announces and what is derived, so it has to mention the new values, and so does the remark in the StartingPressure setter that speaks only of the count. The form itself probably needs a text element bound to the notice and perhaps one for the last pressure. That lives in the view and still has to be done there; until then, the new properties are simply unused and nothing on screen changes.

A test should pin down the three inputs above: 0.11 gives 5, 0.1 and the text for falling short; 0.115 gives 6, 0.125 and the text for overshooting; 0.1 gives 5 and an empty notice. It should also check that a step of 0.1 up to 0.3 yields no notice, that a start above the final pressure gives a null last pressure and an empty notice, and that IsAllDataCorrect stays true for 0.11. Finally, it should listen to PropertyChanged and confirm that changing any of the three inputs announces both new properties.

@@ -3,9 +3,11 @@
  * a form through IDataErrorInfo. The parameters are start and final pressure, pressure step and
  * stabilization time. Validation is recomputed from the current fields on each read, so setters
  * only raise change notices. A change to one pressure announces the other pressure, the
- * measurement count and IsAllDataCorrect again, so their errors and derived values refresh.
+ * derived values and IsAllDataCorrect again, so their errors and texts refresh.
  * NumberOfMeasurements is derived from the pressures and the step, and is null whenever those
- * inputs are invalid.
+ * inputs are invalid. The count is rounded, so the series may end below or above the final
+ * pressure. LastMeasurementPressure gives the pressure it really ends at, and LastPressureNotice
+ * explains a mismatch to the user without making the data incorrect.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -54,6 +56,31 @@
 				return "Разница между начальным и конечным давлениями должна превышать шаг измерения";
 			return String.Empty;
 		}
+		// Largest distance between the last step and the final pressure, as a fraction of the
+		// pressure step, that is still taken for rounding noise of double arithmetic.
+		private const double LastStepTolerance = 0.001;
+
+		private string DescribeLastPressure(double lastPressure)
+		{
+			double difference = lastPressure - FinalPressure;
+			if (Math.Abs(difference) <= PressureStep*LastStepTolerance)
+				return String.Empty;
+
+			string format = difference > 0
+				? "Последняя ступень {0:0.######} превысит конечное давление {1:0.######}"
+				: "Последняя ступень {0:0.######} не достигнет конечного давления {1:0.######}";
+			return String.Format(format, lastPressure, FinalPressure);
+		}
+
+		// Announces everything that is computed from the two pressures and the step.
+		private void RaiseDerivedValuesChanged()
+		{
+			RaisePropertyChanged(() => NumberOfMeasurements);
+			RaisePropertyChanged(() => LastMeasurementPressure);
+			RaisePropertyChanged(() => LastPressureNotice);
+			RaisePropertyChanged(() => IsAllDataCorrect);
+		}
+
 		private string ValidateStabilizationTime()
 		{
 			if (_stabilizationTime < 0)
@@ -81,10 +108,9 @@
 				RaisePropertyChanged(() => StartingPressure);
 
 				// The two pressures are validated against each other, so the other field's error
-				// text and the count are announced again.
+				// text and the derived values are announced again.
 				RaisePropertyChanged(() => FinalPressure);
-				RaisePropertyChanged(() => NumberOfMeasurements);
-				RaisePropertyChanged(() => IsAllDataCorrect);
+				RaiseDerivedValuesChanged();
 			}
 		}
 
@@ -102,8 +128,7 @@
 				RaisePropertyChanged(() => FinalPressure);
 
 				RaisePropertyChanged(() => StartingPressure);
-				RaisePropertyChanged(() => NumberOfMeasurements);
-				RaisePropertyChanged(() => IsAllDataCorrect);
+				RaiseDerivedValuesChanged();
 			}
 		}
 
@@ -119,8 +144,7 @@
 				if (MathUtils.Equals(_pressureStep, value)) return;
 
 				_pressureStep = value;
-				RaisePropertyChanged(() => NumberOfMeasurements);
-				RaisePropertyChanged(() => IsAllDataCorrect);
+				RaiseDerivedValuesChanged();
 			}
 		}
 
@@ -154,6 +178,35 @@
 				// 0.1/0.025 + 1 = 5. A range that is not a whole number of steps rounds to the
 				// nearest count, so 0.11/0.025 + 1 = 5.4 gives 5.
 				return (int) Math.Round((FinalPressure - StartingPressure)/PressureStep + 1);
+			}
+		}
+
+		/// <summary>
+		/// Давление последней ступени (нельзя изменить извне). null - некорректное состояние
+		/// </summary>
+		public double? LastMeasurementPressure
+		{
+			get
+			{
+				int? count = NumberOfMeasurements;
+				if (!count.HasValue)
+					return null;
+				// The first measurement is taken at the starting pressure itself, so the last one
+				// is count - 1 steps away from it.
+				return StartingPressure + (count.Value - 1)*PressureStep;
+			}
+		}
+
+		/// <summary>
+		/// Пояснение для пользователя, если последняя ступень не совпадает с конечным давлением.
+		/// Пустая строка - давления совпадают или состояние некорректно
+		/// </summary>
+		public string LastPressureNotice
+		{
+			get
+			{
+				double? lastPressure = LastMeasurementPressure;
+				return lastPressure.HasValue ? DescribeLastPressure(lastPressure.Value) : String.Empty;
 			}
 		}
 
